The weapon shop's equipment-fix handling asks the weapons manager for "the gun of this zone and primary weapon type" in three separate places. The zone-primary fix, the weapon-type-primary fix and the attributes fix's fallback each spell out the same lookup with the same arguments. Nothing guarantees they stay the same, and a change to how a fix chooses its primary gun could easily reach only one of them. I'd like that choice to live in one place that all three share. Every fix should keep selecting exactly the gun it selects today, and Back should still lead to mission select.

The fix entry points at the bottom of the shop all work the same way. They pick a gun and hand it to SelectFix, which sets backScreen to GUIScreen.MissionSelect and selects the gun if one was found. DoFixZonePrimary and DoFixWeaponTypePrimary have identical bodies. Each calls WeaponsManager.instance.GetWeaponForZoneAndWeaponType with fix.zoneNeeded, fix.weaponTypeNeededPrimary and false. DoFixWeaponAttributes first tries the stricter GetWeaponForZoneAndWeaponTypeAndMinAttributes. When that returns null, it falls back to the same call with the same three arguments. So one decision, which gun answers a primary fix for this zone and type, is written out three times.

That repetition is the weakness. If the lookup ever needs to change, all three copies have to change together. That could mean passing true instead of false for the last argument, or preferring a gun the player already owns. The attributes fallback is the one most likely to be missed, because it sits inside an if after a different call.

I want one private method that takes the EquipmentFix and returns the zone-and-primary-type gun, with all three sites calling it. DoFixZonePrimary and DoFixWeaponTypePrimary each become SelectFix of that method's result. The fallback in DoFixWeaponAttributes assigns its result to gun. The min-attributes lookup stays inline because only that one fix uses it. DoFixZoneSecondary also stays as it is. It calls GetWeaponForZone with no weapon type, so it is a genuinely different lookup rather than a copy.

There are other ways to do this. DoFixWeaponTypePrimary could simply call DoFixZonePrimary. That removes the copy, but it ties one kind of fix to another by name, so the two could never diverge cleanly. It also hides why the fallback in DoFixWeaponAttributes asks for the same gun. I also can't fold the two public methods into one. MenuDirector calls DoFixZonePrimary, DoFixZoneSecondary, DoFixWeaponTypePrimary and DoFixWeaponAttributes by those names on the shop component, so all four keep their names and signatures. I keep the explicit null check in DoFixWeaponAttributes rather than writing a null-coalescing expression. Gun is probably a Unity object, and Unity's overloaded null comparison does not apply to the coalescing operator, so the existing if is the safe form.

The helper is private and sits just above the fix methods. It passes the same false that every call site passes today, so the weapons manager sees exactly the same requests. Behaviour does not change.

Take a fix with zoneNeeded 2 and some primary weapon type T. Today DoFixZonePrimary and DoFixWeaponTypePrimary both ask GetWeaponForZoneAndWeaponType(2, T, false). If that returns gun G, SelectFix(G) sets backScreen to MissionSelect and calls SelectWeapon(G). With the shared helper, both ask the helper, which makes that same call and returns G, so the outcome is identical. Now take DoFixWeaponAttributes for the same fix where no gun meets minAttributes. Today the first call returns null and the fallback asks GetWeaponForZoneAndWeaponType(2, T, false). With the shared helper the fallback asks the helper, which gets the same G. If the zone has no gun of type T at all, both versions pass null to SelectFix. Back still goes to mission select, and the shop keeps the gun it already showed.

Nothing else in the shop needs to change. SelectFix already handles a null gun, and the comment above the fallback still describes what happens. Refresh, SelectWeapon, Pay and ClickedBack do not touch these lookups.

A test should pin down the following. For a given fix, DoFixZonePrimary and DoFixWeaponTypePrimary select the same gun that GetWeaponForZoneAndWeaponType(zone, type, false) returns. DoFixWeaponAttributes selects the min-attributes gun when one exists and that same zone-and-type gun when none does. In every case, including when no gun is found, the next ClickedBack loads MissionSelect and the one after it loads the Lobby.

@@ -138,8 +138,14 @@
 		}
 	}
 
+	// The gun of the fix's zone and primary weapon type, or null if there is none. The zone and
+	// weapon type fixes, and the attributes fix's fallback, all ask for exactly this gun.
+	Gun GetPrimaryGunForFix( EquipmentFix fix ) {
+		return WeaponsManager.instance.GetWeaponForZoneAndWeaponType( fix.zoneNeeded, fix.weaponTypeNeededPrimary, false );
+	}
+
 	public void DoFixZonePrimary( EquipmentFix fix ) {
-		SelectFix( WeaponsManager.instance.GetWeaponForZoneAndWeaponType( fix.zoneNeeded, fix.weaponTypeNeededPrimary, false ) );
+		SelectFix( GetPrimaryGunForFix( fix ) );
 	}
 
 	public void DoFixZoneSecondary( EquipmentFix fix ) {
@@ -147,14 +153,14 @@
 	}
 
 	public void DoFixWeaponTypePrimary( EquipmentFix fix ) {
-		SelectFix( WeaponsManager.instance.GetWeaponForZoneAndWeaponType( fix.zoneNeeded, fix.weaponTypeNeededPrimary, false ) );
+		SelectFix( GetPrimaryGunForFix( fix ) );
 	}
 
 	public void DoFixWeaponAttributes( EquipmentFix fix ) {
 		Gun gun = WeaponsManager.instance.GetWeaponForZoneAndWeaponTypeAndMinAttributes( fix.zoneNeeded, fix.weaponTypeNeededPrimary, fix.minAttributes, false );
 		// No gun meets minAttributes, so fall back to any gun of the zone and type.
 		if ( gun == null ) {
-			gun = WeaponsManager.instance.GetWeaponForZoneAndWeaponType( fix.zoneNeeded, fix.weaponTypeNeededPrimary, false );
+			gun = GetPrimaryGunForFix( fix );
 		}
 		SelectFix( gun );
 	}
